Let callers open an update package that does not sit at the top of its archive. Today a zip is always read from its own root and an APK always from its assets directory. A zip whose content is wrapped in a release folder, or an APK that keeps the package deeper in its assets, cannot be used without repacking. Callers should be able to say which directory holds the package, nested ones included, when opening either kind of archive from a file or a stream. Callers who name no directory must get exactly what they get today.

The four factory methods each fix where a package begins. FromZipFile and FromZipStream hand the zip file system straight to the Package constructor, so the package root is the archive root. FromApkFile and FromApkStream put a SubTreeFileSystem over it at "assets", so the root is that directory and nothing else. None of them takes anything beyond the path or the stream, so a caller has no say in it.

That is awkward because archives often carry one wrapping folder. Take a zip whose entries are release/product-manifest and release/app.exe. Under the present lines FromZipFile(path) gives a package whose root contains only release, so the manifest is not where the readers look, and a missing manifest is an error. The updater asks the package for its manifest, its settings and its file system, so such an archive cannot be applied at all. An APK with its package at assets/update/product-manifest has the same trouble one level down.

The APK methods already show the remedy: re-root the view and leave the lookups alone. I want to offer that same step to the caller through an optional directory argument on all four methods. With it, FromZipFile(path, "release") has release as its root, and product-manifest is found directly there. For the APK methods the argument is relative to assets, so "update" means assets/update. That keeps the meaning of those methods intact and spares callers from repeating the assets prefix.

I considered prefixing the directory in the two readers instead. That would fix the manifest and the settings, but GetFileSystem would still hand the updater a view that starts too high, and it would probably copy the files under an extra release folder. Re-rooting once, before the Package is built, keeps all three in agreement. I also considered detecting a lone top-level folder automatically, but that is a guess: a zip that lacks its manifest would start being searched elsewhere, and existing callers would see different behaviour.

Nested directories need some care. Both uses of AppendDirectory here pass a single name, and I would have to check whether it accepts a path with separators. Rather than depend on that, I split the argument on '/' and wrap one SubTreeFileSystem per segment, which uses the constructor just as the APK methods do. For "dist/release" the first view starts at dist and the second at release within it. The third constructor argument stays true at every level; it probably means that the outer file system owns the inner one, so disposing the package should still reach the archive through the whole chain.

Dropping empty segments settles the small variations. "release/" and "/release" both give the single segment release, while an empty string or "/" gives none, and the file system comes back unwrapped. Null returns early with the same result. So FromZipFile(path) still passes its ZipFileSystem to the constructor, and FromApkFile(path) still passes its view of assets. A backslash is not a separator, since zip entry names use forward slashes; the parameter comment says which one to use. A directory that does not exist gets no check of its own: the manifest lookup then probably fails just as it does for an APK without assets.

An optional parameter suits this better than four further overloads, because existing calls with one argument compile unchanged and each kind of archive keeps a single entry point. An assembly built against the old signatures does need recompiling. Two comments also have to follow: the header describes re-rooting only for the APK methods, and the remark on the file names says that both files sit at the archive root, which no longer holds in every case.

A test should pack a manifest under release/ and check that opening with "release" returns its version, while opening the same zip without the argument still throws FileNotFoundException. Another should use a two-level directory, with and without a trailing slash, and one should open an APK with a directory below assets. The stream methods deserve the same cases, plus a check that the caller's stream is still open after the package is disposed. The existing calls with one argument cover the unchanged default.

@@ -2,7 +2,8 @@
  * Opens an update package as a read-only virtual file system over a zip archive and reads the two
  * JSON documents at its root: the product manifest and the update settings. The static factory
  * methods are the only way to build an instance. The APK variants re-root the view at the
- * archive's assets directory, so the same root-level lookups work for them. Dispose disposes the
+ * archive's assets directory, and every variant can start from a directory further down when the
+ * caller names one, so the same root-level lookups work for all of them. Dispose disposes the
  * file system when it is disposable, so callers should keep the package alive while they use
  * GetFileSystem's result.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These are also the names PackageGenerator writes into the source folder, so both files
-        /// sit at the archive root where these readers look.
+        /// sit at the package root where these readers look. That is the archive root unless a
+        /// factory method re-roots the view.
         /// </summary>
         internal const string ManifestFileName = "product-manifest";
         internal const string UpdateConfigsFileName = "update-configs";
@@ -34,35 +36,62 @@
         }
 
         /// 从文件路径加载
-        public static Package FromZipFile(string filePath)
+        /// <param name="filePath">Path of the zip archive.</param>
+        /// <param name="directory">Directory in the archive that holds the package, with '/'
+        /// between nested names; null or empty for the archive root.</param>
+        public static Package FromZipFile(string filePath, string directory = null)
         {
             var fs = new ZipFileSystem(System.IO.Compression.ZipFile.OpenRead(filePath));
-            return new Package(fs);
+            return new Package(EnterDirectory(fs, directory));
         }
 
         /// 从流加载
-        public static Package FromZipStream(Stream stream)
+        /// <param name="stream">Stream that contains the zip archive.</param>
+        /// <param name="directory">Directory in the archive that holds the package, with '/'
+        /// between nested names; null or empty for the archive root.</param>
+        public static Package FromZipStream(Stream stream, string directory = null)
         {
             // leaveOpen is true, so disposing the package leaves the caller's stream open and the
             // caller keeps ownership of it.
             var fs = new ZipFileSystem(new ZipArchive(stream, ZipArchiveMode.Read, true));
-            return new Package(fs);
+            return new Package(EnterDirectory(fs, directory));
         }
 
         /// 从文件路径加载
-        public static Package FromApkFile(string filePath)
+        /// <param name="filePath">Path of the APK.</param>
+        /// <param name="directory">Directory below assets that holds the package, with '/'
+        /// between nested names; null or empty for assets itself.</param>
+        public static Package FromApkFile(string filePath, string directory = null)
         {
             var fs = new ZipFileSystem(System.IO.Compression.ZipFile.OpenRead(filePath));
             var subFs = new SubTreeFileSystem(fs, VPath.Root.AppendDirectory("assets"), true);
-            return new Package(subFs);
+            return new Package(EnterDirectory(subFs, directory));
         }
 
         /// 从流加载
-        public static Package FromApkStream(Stream stream)
+        /// <param name="stream">Stream that contains the APK.</param>
+        /// <param name="directory">Directory below assets that holds the package, with '/'
+        /// between nested names; null or empty for assets itself.</param>
+        public static Package FromApkStream(Stream stream, string directory = null)
         {
             var fs = new ZipFileSystem(new ZipArchive(stream, ZipArchiveMode.Read, true));
             var subFs = new SubTreeFileSystem(fs, VPath.Root.AppendDirectory("assets"), true);
-            return new Package(subFs);
+            return new Package(EnterDirectory(subFs, directory));
+        }
+
+        /// <summary>
+        /// Re-roots the view at the given directory, one level per name. Empty names are skipped,
+        /// so leading and trailing slashes do not matter.
+        /// </summary>
+        private static IFileSystem EnterDirectory(IFileSystem fs, string directory)
+        {
+            if (directory == null)
+                return fs;
+            foreach (var name in directory.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                fs = new SubTreeFileSystem(fs, VPath.Root.AppendDirectory(name), true);
+            }
+            return fs;
         }
 
         /// 获取产品信息清单
